A circular map region stores its centre and its radius in metres, but it cannot answer any question about the area it covers. Code that needs to know whether a position lies inside a circle has to bring its own earth geometry. Please let the circle itself tell how far a point is from its centre, whether it contains a point, and which latitude/longitude box surrounds it, including near the poles and the 180th meridian. It should also be able to take its radius from a point on its edge. Radius limits and current results must stay as they are.

The circle mixes two units. Its centre is in degrees of latitude and longitude, while its radius is in metres. Nothing in the class connects the two: the radius property clamps a number, IsValid checks that it is above zero, and Copy carries the three values across. Anyone who wants to know whether a position falls inside has to convert between degrees and metres alone, and that conversion is easy to get subtly wrong.

The usual mistake is to treat a degree as the same length everywhere. On a sphere with a radius of 6371000 metres, a degree of latitude is about 111195 metres, but a degree of longitude shrinks with the cosine of the latitude. At latitude 50, a shift of 0.01 degrees north is about 1112 metres, while the same shift east is only about 715 metres. A 1000 metre circle must reject the first point and accept the second. Today the class gives neither answer.

I put the geometry into CircleRegion because it owns both values and knows the radius is in metres. The map widget already creates these objects and edits them through a circle mouse action, so it is a natural caller. A separate helper class would need the centre and radius passed in each time, and each caller would still have to remember the units. I do not touch ICircleRegion: other types may implement it, and a new member there would break them.

The base of ContainsPoint and SetRadiusFromEdge is GetDistanceToCentre, which uses the haversine formula. It behaves well for short distances, which matters because circles start at 10 metres, where the plain cosine formula loses precision. It also needs no special handling at the 180th meridian, since the squared sine of half the longitude difference is the same whether the difference is 359 degrees or minus one. Rounding can lift the square root a hair above one for opposite points, so I cap it before the arcsine.

A spherical earth is an approximation, and I accept it on purpose. An ellipsoidal calculation would be more exact but needs an iterative method, and the error of the sphere is well under one percent. For circles of at most 100 kilometres that seems right for a monitoring map. What still has to be checked is which earth radius the map control draws with; if it differs, a point very near the edge could look inside on screen and be reported outside.

ContainsPoint compares the distance with the radius and counts the edge as inside. It asks IsValid first, because a fresh circle has radius zero and would otherwise contain exactly its own centre. A region that calls itself invalid should not claim to cover anything. Coordinates that are not numbers make the distance NaN, and the comparison is then false, so such a point is simply not contained.

Taking the radius from an edge point has a trap in the setter. It only acts when the value differs from the stored one, so assigning 0 to a fresh circle leaves 0 and the circle stays invalid. If the edge point coincides with the centre, the distance is 0 and the plain assignment would run into that. SetRadiusFromEdge therefore applies the lower limit before it assigns, so that case yields 10. The upper limit is left to the setter.

Since the lower limit is now needed in a second place, I give both limits names and let the setter use them. Its results do not move: 5 still becomes 10, 250000 still becomes 100000, and the check for an unchanged value stays where it is. I considered dropping that check, which would turn an assigned 0 on a fresh object into 10, but Copy assigns the radius of the source, so copying an unset circle would suddenly produce a valid one.

For a circle at latitude 50, longitude 8, the edge point 50.005, 8 is about 556 metres away, so the radius becomes 556. The edge point 51, 8 is about 111195 metres away and ends at 100000. The radius is a whole number, so rounding can leave the chosen point up to half a metre outside; a caller should not expect ContainsPoint to be true for every point just used as the edge. A point that gives no usable distance raises an ArgumentException, because turning NaN into an integer has no defined result.

GetBounds is useful for zooming or for a cheap first filter. Latitude is simple: the radius divided by the earth radius is the angle in each direction. For longitude I use the arcsine of the sine of that angle over the cosine of the centre latitude, not just the angle over the cosine, because the widest point of the circle lies slightly poleward of the centre. With 1000 metres at 50, 8 the box runs from about 49.9910 to 50.0090 in latitude and from about 7.9860 to 8.0140 in longitude.

Two cases need their own answer. A circle that reaches a pole touches every meridian, so the box covers the full longitude range and the latitude stops at 90: a centre at 89.5 with 100000 metres gives a box from about 88.6 to 90. A circle over the 180th meridian gets longitudes folded back into range, so west is greater than east. With a centre at 0, 179.995 and 1000 metres, west is about 179.986 and east about -179.996. I state that in the summary because a caller that tests west to east naively would get it wrong.

Tests should pin the north and east points at latitude 50, the edge point equal to the centre on a fresh circle, both radius limits, a fresh circle that contains nothing, and the polar and meridian boxes. They should compare with a small tolerance, not exact doubles. I add only methods and private constants, not properties, so code that reads public properties for storage or transfer should find nothing new on the object.

@@ -2,7 +2,8 @@
  * Describes a circular map region by its centre latitude and longitude plus a radius in metres. It
  * has XML persistence at format version 1.0 and a binary form that appends the radius after the
  * fields Region writes. Radius is clamped when set, and equality and hashing extend the Region
- * centre comparison with the radius.
+ * centre comparison with the radius. Distance, containment and bounds are worked out from the
+ * centre and the radius on a spherical earth.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 {
     public class CircleRegion : Region, ICircleRegion
     {
+        // Limits of the radius in metres.
+        private const int MinRadius = 10;
+        private const int MaxRadius = 100000;
+
+        // Mean earth radius in metres.
+        private const double EarthRadius = 6371000.0;
+
         private int m_radius;
 
         /// <summary>
@@ -31,15 +39,7 @@
             {
                 if (value != m_radius)
                 {
-                    m_radius = value;
-                    if (m_radius < 10)
-                    {
-                        m_radius = 10;
-                    }
-                    if (m_radius > 100000)
-                    {
-                        m_radius = 100000;
-                    }
+                    m_radius = Math.Max(MinRadius, Math.Min(MaxRadius, value));
                 }
             }
         }
@@ -48,6 +48,39 @@
         {
             // A fresh circle therefore stays invalid until a non-zero radius is assigned.
             return Radius > 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the centre to the given point.
+        /// </summary>
+        public double GetDistanceToCentre(double latitude, double longitude)
+        {
+            double sinLat = Math.Sin(ToRadians(latitude - Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(longitude - Longitude) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLon * sinLon;
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// True if the point lies inside the circle or on its edge. An invalid circle contains nothing.
+        /// </summary>
+        public bool ContainsPoint(double latitude, double longitude)
+        {
+            return IsValid() && GetDistanceToCentre(latitude, longitude) <= Radius;
+        }
+
+        /// <summary>
+        /// Sets the radius so that the edge runs through the given point, within the radius limits.
+        /// </summary>
+        public void SetRadiusFromEdge(double latitude, double longitude)
+        {
+            double distance = GetDistanceToCentre(latitude, longitude);
+            if (double.IsNaN(distance))
+                throw new ArgumentException("The distance to the edge point cannot be determined.");
+            // The setter leaves an unset radius at 0 when given 0, so the minimum is applied here.
+            Radius = Math.Max(MinRadius, (int)Math.Round(distance));
         }
 
         public override IRegion Copy()
@@ -59,6 +92,30 @@
                 Longitude = Longitude,
                 Radius = Radius
             };
+        }
+
+        /// <summary>
+        /// Latitude/longitude box in degrees around the circle. West is greater than east when the
+        /// box crosses the 180th meridian.
+        /// </summary>
+        public void GetBounds(out double south, out double west, out double north, out double east)
+        {
+            double angle = Radius / EarthRadius;
+            south = Latitude - ToDegrees(angle);
+            north = Latitude + ToDegrees(angle);
+            if (south <= -90 || north >= 90)
+            {
+                // The circle reaches a pole and therefore touches every meridian.
+                south = Math.Max(-90, south);
+                north = Math.Min(90, north);
+                west = -180;
+                east = 180;
+                return;
+            }
+            double ratio = Math.Sin(angle) / Math.Cos(ToRadians(Latitude));
+            double halfWidth = ToDegrees(Math.Asin(Math.Min(1.0, ratio)));
+            west = NormalizeLongitude(Longitude - halfWidth);
+            east = NormalizeLongitude(Longitude + halfWidth);
         }
 
         public override bool Equals(object obj)
@@ -116,6 +173,16 @@
             Radius = reader.ReadInt32();
         }
 
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude < -180) return longitude + 360;
+            return longitude > 180 ? longitude - 360 : longitude;
+        }
+
         public override RegionType RegionType { get; set; } = RegionType.Circle;
     }
 }
